The tap counter test can never pass: it looks up the QuickFight total under a misspelt key, so the lookup throws whatever the game uploads. The test also checks the totals only at the end, so it never confirms that the first upload was counted. When a total is missing, the failure gives no key and no file contents, which makes it hard to diagnose.

TapsAreUploadedAddedToTheTotalsAndCleared taps QuickFight twice and Store once, lets UpdateTracking upload them, and waits until the counters are cleared. It then taps QuickFight once more and uploads again. At the end it asserts Total("QickFight") == 3. The button key is "QuickFight", so the stand-in probably stores the total under that spelling. Total calls GetProperty("Totals").GetProperty(key), and GetProperty throws KeyNotFoundException when the key is absent. With the misspelt key the test fails the same way whether the game uploads correctly or not, so it tests nothing. The first fix is to use the key the taps use.

Fixing the spelling alone leaves a gap. The test name promises that taps are "added to the totals", but only the final state is checked. After the first round I want to assert QuickFight 2 and Store 1, and after the second round QuickFight 3 and Store 1. The first pair shows that the first upload lands in the totals. The unchanged Store total after the second round shows that cleared counters are not sent again. For example, today the second check throws, ignoring whether the file holds {"QuickFight":3,"Store":1}. With the change, the same file passes, and a stand-in that kept only the latest upload would give 1 for QuickFight and fail with a clear value mismatch.

The second place is Total itself. The test constructor deletes the data file. If the server has not written it yet, File.ReadAllText throws FileNotFoundException. If "Totals" or the key is missing, the exception names neither. The typo shows how little such a failure explains. I could catch exceptions around the call sites, but that scatters the handling. Instead, Total asserts each step inside the helper. It asserts that the file exists, that there is a Totals object, and that the key is present. The messages name the key and print the JSON found, and JsonElement's ToString gives the raw text of an object. The returned value and every passing case stay the same. Only the kind of failure changes, from a bare lookup exception to a failed assertion.

I parse with a using declaration so the JsonDocument is disposed. GetInt64 runs before the return completes, so the element is still valid when it is read. CountersAreKeptWhenTheServerIsDownAndSentNextTime also calls Total("Train") after its upload. It gains the clearer messages and expects the same value as before, 2.

Nothing in the game code or the stand-in changes. The requests and the data file format stay as they are, and no existing assertion is weakened. The typo is corrected to the key the buttons record.

@@ -90,11 +90,13 @@
         Tracking(Url);
         Until(() => PlayerPrefs.GetInt("QuickFight") == 0);
         Assert.Equal(0, PlayerPrefs.GetInt("Store"));
+        Assert.Equal(2, Total("QuickFight"));
+        Assert.Equal(1, Total("Store"));
         Tap("QuickFight", 1);
         EngineHost.Clear();
         Tracking(Url);
         Until(() => PlayerPrefs.GetInt("QuickFight") == 0);
-        Assert.Equal(3, Total("QickFight"));
+        Assert.Equal(3, Total("QuickFight"));
         Assert.Equal(1, Total("Store"));
     }
 
@@ -148,7 +150,14 @@
         return Http.PostAsync(Url + page + ".php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    static long Total(string key) => JsonDocument.Parse(File.ReadAllText(Data)).RootElement.GetProperty("Totals").GetProperty(key).GetInt64();
+    static long Total(string key)
+    {
+        Assert.True(File.Exists(Data), "the server wrote no totals");
+        using var doc = JsonDocument.Parse(File.ReadAllText(Data));
+        Assert.True(doc.RootElement.TryGetProperty("Totals", out var totals), "no Totals in " + doc.RootElement);
+        Assert.True(totals.TryGetProperty(key, out var total), "no total for " + key + " in " + totals);
+        return total.GetInt64();
+    }
 
     static void Run(double seconds)
     {
